The two methods that create drives, `CreateAnonymousDrive` and `CreateFullDrive`, each carry their own copy of the same steps: make a `Drive`, initialise it, swallow any exception and hand back null when it goes wrong. The failure rule is therefore written twice, comment included, and the copies can drift apart. Please have that rule stated in one place, so that each method shows only what is particular to it. Callers must notice nothing: the same drive or null comes back in every case, and the existing warning for a drive without a classifier stays.

Both drive methods follow one pattern. They construct a `Drive`, call `Initialise` inside a `try`, set the local to null in a bare `catch`, and return the local at the end. The only real differences are the overload of `Initialise` and, in `CreateFullDrive`, a check that `drive.Classifier` is not null afterwards. The rest is repeated, down to the comment explaining why the exception is not logged.

The repetition matters because the part that is copied is the contract: a drive that fails to initialise becomes null, silently. Anyone who revises that rule has to find both copies. The mutable local makes it harder to follow as well. In `CreateFullDrive` the variable is set to null in two different spots for two different reasons, and the reader only learns at the final return what those assignments meant.

I want one private helper, `CreateInitialisedDrive`, that owns the construction, the `try` and the `catch`, and takes the varying step as a delegate. My first thought is an `Action<Drive>`, with `CreateFullDrive` testing the classifier on whatever comes back. That reads well but moves the test outside the `try`. Today an exception thrown while reading `drive.Classifier` is swallowed and gives null; with that shape it would reach the caller. The getter is probably harmless, but a tidy-up should not depend on that.

So the delegate is a `Func<Drive, bool>` that initialises the drive and says whether it can be used. The classifier check and its warning stay in `CreateFullDrive`, where they belong, and still run under the helper's `try`. The helper returns the drive for true, and null for false or for an exception. The anonymous case has no check of its own, so it initialises and returns true. A second helper just for the full case, or a flag asking for the classifier test, would put knowledge of one caller into shared code for no gain.

Take a classifier for which `Initialise(classifier)` returns normally but leaves `Classifier` null. At present the warning "Device initialisation failed - classifier isn't valid on created device." is written, the local becomes null, and null is returned. Afterwards the same warning is written, the delegate returns false, and the helper turns that into null. Now take an anonymous drive whose `Initialise()` throws. At present the `catch` sets the local to null and the method returns it; afterwards the exception leaves the delegate, the helper catches it and returns null, again with no log entry from here.

One boundary has to stay exactly where it is: `new Drive()` sits before the `try` in both methods, so an exception from the constructor reaches the caller. The helper keeps the construction outside its `try` for that reason. Pulling it inside would look neater but would start hiding a failure that surfaces today. The bare `catch` stays as broad as it is, since narrowing it would be a change in behaviour and a separate question.

On the language side, the lambda parameter can be called `drive` because neither method keeps a local of that name. That lets the body of the full case, with its comments about failed initialisation, stay almost as it stands. The helper can be static, since it touches no instance state. It returns `IDrive`, which is what both methods already hand out, and `Func` comes from `System`. Public signatures do not move. The startup code only awaits `BuildDeviceSupportProvider` on this class, which has nothing to do with drive creation.

Tests should pin four outcomes: an anonymous drive that initialises comes back non-null, one that throws gives null, a full drive with a classifier comes back non-null, and a full drive left without a classifier gives null plus the single warning. A throwing `Initialise(classifier)` deserves a case too, because it must give null without that warning. As `Drive` is constructed directly, these probably need the real device library with its support data built, so they are closer to integration tests than unit tests.

@@ -116,18 +116,11 @@
 		public IDrive CreateAnonymousDrive()
 		{
 			Log.Info("CreateAnonymousDrive");
-			Drive drive = new Drive();
-			try
+			return CreateInitialisedDrive(drive =>
 			{
 				drive.Initialise();
-			}
-			catch
-			{
-				// Marvin 'Initialise' will handle the log messages, so don't need to repeat here
-				drive = null;
-			}
-
-			return drive;
+				return true;
+			});
 		}
 
 		/// <inheritDoc />
@@ -141,8 +134,7 @@
 				return null;
 			}
 
-			Drive drive = new Drive();
-			try
+			return CreateInitialisedDrive(drive =>
 			{
 				drive.Initialise(classifier);
 				// A failed initialise can return normally, so a null classifier is the only sign
@@ -152,16 +144,11 @@
 					// Marvin catches the exception internally so doesn't retrow it here
 					// This means that we have to explicitly test the device instance
 					Log.Warn("Device initialisation failed - classifier isn't valid on created device.");
-					drive = null;
-				}
-			}
-			catch
-			{
-				// Marvin 'Initialise' will handle the log messages, so don't need to repeat here
-				drive = null;
-			}
-
-			return drive;
+					return false;
+				}
+
+				return true;
+			});
 		}
 
 		/// <inheritDoc />
@@ -302,6 +289,25 @@
 		}
 
 		/// <summary>
+		/// Helper method to create a drive and initialise it
+		/// </summary>
+		/// <param name="initialise">Initialises the drive and returns whether it can be used</param>
+		/// <returns>The drive, or null if it cannot be used or its initialisation throws</returns>
+		private static IDrive CreateInitialisedDrive(Func<Drive, bool> initialise)
+		{
+			Drive drive = new Drive();
+			try
+			{
+				return initialise(drive) ? drive : null;
+			}
+			catch
+			{
+				// 'Initialise' will handle the log messages, so don't need to repeat here
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Helper method to turn a stream into an image source
 		/// </summary>
 		/// <param name="stream"></param>
